The tree helper strip always offers all four buttons: expand all, collapse all, check all and uncheck all. Next to a tree without check boxes, or a flat list with nothing to expand, half of them have no purpose and only mislead. Let a form choose whether the expand/collapse pair and the check/uncheck pair appear, without leaving an empty space at the left. Strips that choose nothing must look as they do today.

The control publishes four events, ExpandAll, CollapseAll, CheckAll and UncheckAll, and its layout handler places a button for each of them in one row. Beyond subscribing to the events, I see nothing beside them that lets a form say which operations make sense for its tree. A form whose tree has no check boxes can leave CheckAll and UncheckAll unsubscribed, but the buttons still take up room and invite a click that probably does nothing.

The operations come in natural pairs, so I want two boolean properties, ShowExpandButtons and ShowCheckButtons, both true by default. Four separate switches would allow combinations such as expand without collapse, which hardly anybody wants, and each of them would complicate the layout. Deriving visibility from whether an event has subscribers is tempting, but it would change existing forms silently and depend on when they subscribe. Explicit properties with a DefaultValue of true also suit the designer, because a form that keeps the defaults has nothing extra to serialize.

Hiding the check pair needs no layout work, since those two buttons come last in the row. Hiding the expand pair does: checkAllButton takes its X from collapseAllButton.Left plus that button's preferred width plus ControlScale.DPI(5), and hiding a control changes none of those on its own account. Suppose collapse sits at 85, prefers 90 and the gap is 5. Check then starts at 180 today, and merely hiding the first pair would leave 180 empty pixels before it. With ShowExpandButtons false it starts at 0 instead. If check prefers 70, uncheck follows at 75 rather than 255, because its position is already computed from checkAllButton.Left. With the property left at true, the sum is the same 180 as before.

The layout has to consult a stored flag and not the Visible property of the button. In Windows Forms, reading Visible also reflects the parents, so it returns false while the form is not yet shown, and a resize at that moment would push the check buttons over the expand buttons. For the same reason the getters return the stored flags. The setter of ShowExpandButtons also has to run the layout itself, because a strip whose size never changes afterwards would otherwise keep the old positions. The summary above the handler says each button starts after the previous one, so it needs a sentence for the exception.

A test should pin down that a fresh control reports true for both properties, that turning ShowExpandButtons off puts the check button at X 0 without any resize, and that turning it on again restores the position after collapse. It should also resize the control before it is shown and confirm that the default positions do not overlap. Visibility itself is best checked on a shown form, given how Visible reads. If both properties are false the strip is simply empty, which I leave to the form as its own choice.

@@ -106,7 +106,8 @@
 		/// <summary>
 		/// Only the X coordinates change and Y stays 0. Each button starts at the previous button's
 		/// Left plus its PreferredSize.Width plus the DPI-scaled gap. For example, if the expand
-		/// button prefers 80 and ControlScale.DPI(5) gives 5, collapse starts at 85.
+		/// button prefers 80 and ControlScale.DPI(5) gives 5, collapse starts at 85. When the
+		/// expand buttons are hidden, the check button starts at 0 instead.
 		/// </summary>
 		private void TreeHelperResize(object sender, EventArgs e)
 		{
@@ -117,9 +118,10 @@
 		        this.expandAllButton.PreferredSize.Width +
 		        ControlScale.DPI(5), 0);
 		    this.checkAllButton.Location =
-		        new Point(this.collapseAllButton.Left +
+		        new Point(this.showExpandButtons ?
+		        this.collapseAllButton.Left +
 		        this.collapseAllButton.PreferredSize.Width +
-		        ControlScale.DPI(5), 0);
+		        ControlScale.DPI(5) : 0, 0);
 		    this.uncheckAllButton.Location =
 		        new Point(this.checkAllButton.Left +
 		       this.checkAllButton.PreferredSize.Width +
@@ -163,6 +165,36 @@
 		public event EventHandler CollapseAll;
 		public event EventHandler CheckAll;
 		public event EventHandler UncheckAll;
+		
+		// Control.Visible also reflects the parents, so the chosen state is kept here.
+		private bool showExpandButtons = true;
+		private bool showCheckButtons = true;
+		
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowExpandButtons
+		{
+		    get { return this.showExpandButtons; }
+		    set
+		    {
+		        this.showExpandButtons = value;
+		        this.expandAllButton.Visible = value;
+		        this.collapseAllButton.Visible = value;
+		        // The check buttons move to the left edge or back.
+		        this.TreeHelperResize(this, EventArgs.Empty);
+		    }
+		}
+		
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowCheckButtons
+		{
+		    get { return this.showCheckButtons; }
+		    set
+		    {
+		        this.showCheckButtons = value;
+		        this.checkAllButton.Visible = value;
+		        this.uncheckAllButton.Visible = value;
+		    }
+		}
 		
 		[System.ComponentModel.DefaultValue(null)]
 		public new Color BackColor
